When the player overlaps two listed room triggers at once, leaving either of them hides the minimap pointer and empties the place label. This happens even when the room being left is not the one on display and the player is still inside the room that is. While selection is on, the next physics step redraws it, so the pointer only blinks. If selection has been switched off in the meantime, the minimap goes blank and stays blank although the player never left the marked room.

Leaving a room should only clear the pointer and label if that room is the one currently shown.

OnTriggerExit does three things today. First, two loops clear GameManager.instance.isInRoom when the collider that ended its overlap is listed in either array. Second, the save-room flag is cleared if the collider is colliders2F[6]. Third, a long else-if chain runs over all 26 entries. Every branch of that chain hides the pointer and sets tmpro.text to string.Empty. None of them asks which room the pointer is marking at that moment. The chain only identifies the room being left.

OnTriggerStay is the only place that shows the pointer. It does so only while isSelect is on, and it re-applies the position and label every physics step. Once two listed rooms overlap, for example the save room at colliders2F[6] and the A-A room at colliders1F[0], whichever Stay ran last decides what is drawn.

Here is the failing case. The player stands in both rooms and the pointer shows "PLACE : A-A" at its marker. The player then steps out of the save room. OnTriggerExit hits the colliders2F[6] branch, hides the pointer and empties the label. If isSelect is still on, the Stay for colliders1F[0] puts everything back one step later, so the damage is only a blink. If selection was turned off before leaving, nothing restores it. The player is still inside A-A, but the minimap shows no pointer and an empty place.

The fix is to remember which collider the pointer currently marks. The exit then clears the display only when the collider leaving is that one. I keep this as a private Collider field, so no Inspector-facing name or public member changes.

To record the room I want to avoid touching each of the 26 Stay branches. The two loops at the top of OnTriggerStay already decide whether other is one of the listed colliders, using the same Equals test the chain uses. So I declare a local flag before those loops and set it inside them. Then, at the end of the isSelect block, after the chain, I store other in the field when the flag is set. The chain matches exactly when a loop matched at an index from 0 to 12, because both compare other against the same array entries. As long as neither array holds more than 13 entries, the field therefore ends up holding precisely the collider whose branch just moved the pointer.

In OnTriggerExit I put the guard after the loops and the save-room reset, not before them. That way isInRoom and isinSaveRoom2F behave exactly as now for every exit. The guard returns when a room is recorded and other is a different collider. Otherwise it forgets the recorded room and lets the existing chain hide the pointer and empty the label. Placing it there means the colliders2F[6] branch never loses its own flag reset either. That flag is cleared earlier in the method no matter what.

I considered the other shape the code invites: stop Stay from switching rooms while one is already shown, so the first room entered wins. That would change which label appears when rooms overlap, not just what happens on exit. The program relies on entering the A-A room after the save room leaving the pointer at the A-A marker with "PLACE : A-A". So I leave the Stay chain's choice alone and only make the exit respect it.

Edge cases:
- When nothing is recorded, the guard lets the chain run as before. This covers a room never shown because isSelect was off. It also covers a recorded collider that has been destroyed, which Unity's == reports as null. Exiting a listed room then hides an already hidden pointer and empties an empty label, so nothing regresses.
- When selection is off and the player enters B while A is marked, the field still names A. Leaving B returns early and leaves A's display in place. Leaving A clears it.
- Update still hides only the pointer when the map object is inactive. The recorded room survives that, which is right because the player has not left it.
- I leave the early clearing of isInRoom on any listed exit untouched. The existing comment already explains that Stay restores it on the next step.

Here are the values for the main case. The pointer shows (7, 7, 0) with "PLACE : A-A" and the recorded room is colliders1F[0]. Exiting colliders2F[6] today leaves the pointer inactive and the text "". With the guard, other differs from the recorded room, so the method returns after clearing isinSaveRoom2F. The pointer stays active at (7, 7, 0) and the text stays "PLACE : A-A". A later exit of colliders1F[0] matches the recorded room, clears the field, and yields an inactive pointer and "" exactly as today.

A test should pin down the following sequence. Enter both rooms with selection on, with A-A entered last. Turn selection off and exit the save room. The pointer must still be active and the label "PLACE : A-A", while isinSaveRoom2F is false. Then exit A-A and expect the pointer hidden and an empty label. A second case should exit a single room with nothing recorded and confirm the pointer and label clear as they do today.

Several comments need updating. The file header says OnTriggerExit hides the pointer and empties the text, and the comment above the exit chain implies it does so for any listed room. Both must now say this applies only to the room on display.

@@ -3,8 +3,9 @@
  * arrays of room colliders, one per floor, pair index by index with marker Transforms and a fixed
  * place label for each. While any listed collider overlaps this one, OnTriggerStay keeps
  * GameManager.instance.isInRoom true. When MapControl.isSelect is set, it also moves the pointer
- * to the matching marker and writes the label. OnTriggerExit clears the flag, hides the pointer
- * and empties the text. Update hides the pointer whenever MapControl's map object is inactive. The
+ * to the matching marker, writes the label and remembers that room. OnTriggerExit clears the
+ * flag, but hides the pointer and empties the text only when the room left is the one on display.
+ * Update hides the pointer whenever MapControl's map object is inactive. The
  * second-floor collider at index 6 also sets and clears GameManager.instance.isinSaveRoom2F.
  */
 using UnityEngine;
@@ -39,6 +40,13 @@
     /// </summary>
     public Transform[] positions1F = new Transform[13];
     public Transform[] positions2F = new Transform[13];
+
+    /// <summary>
+    /// The room collider whose marker and label OnTriggerStay placed last and that has not been
+    /// left since. OnTriggerExit compares against it, so leaving a different room that still
+    /// overlaps does not hide the pointer or clear the label.
+    /// </summary>
+    private Collider shownRoom;
 
 	
 	/// <summary>
@@ -68,11 +76,13 @@
     {
         // A match anywhere in either array marks a room as occupied, whether or not isSelect is
         // set.
+        bool listed = false;
         for(int i=0;i < colliders1F.Length; i++)//m트리거 감지용
         {
             if(other.Equals(colliders1F[i]))
             {
                 GameManager.instance.isInRoom = true;
+                listed = true;
             }
         }
         for (int i = 0; i < colliders2F.Length; i++)
@@ -80,6 +90,7 @@
             if (other.Equals(colliders2F[i]))
             {
                 GameManager.instance.isInRoom = true;
+                listed = true;
             }
 
         }
@@ -280,6 +291,12 @@
                 pointer.transform.position = positions2F[12].position;
                 pointer.SetActive(true);
                 tmpro.text = "Toilet(Female)";
+            }
+            // A listed match always takes one of the branches above, so the pointer now marks
+            // this collider. Remember it so only leaving this room hides the pointer.
+            if (listed)
+            {
+                shownRoom = other;
             }
         }
     }
@@ -312,9 +329,18 @@
             GameManager.instance.isinSaveRoom2F = false;
         }
 
+        // Only the room the pointer currently marks may hide it and empty the label. Leaving some
+        // other listed room must not wipe what the marked room shows. When no room is recorded
+        // (never shown, or its collider was destroyed) any listed exit clears as before.
+        if (shownRoom != null && other != shownRoom)
+        {
+            return;
+        }
+        shownRoom = null;
+
         // Unlike OnTriggerStay, hiding the pointer and clearing the label here does not depend on
-        // isSelect. So a pointer shown earlier is removed even if selection was turned off in the
-        // meantime.
+        // isSelect. So a pointer shown earlier is removed when its room is left, even if selection
+        // was turned off in the meantime.
         if (other.Equals(colliders1F[0]))
         {
             // The flag was already cleared by the loops above. Each branch sets it again, which
